A single malformed line in the command stream stops the whole program. Some examples: a missing argument ("stick 90", "wait", "click"), a number that does not parse, or a key name that KeyCode does not define. Each one throws out of Run and ends Main. "stick 90" is worse, because it sets the joystick angle before it fails, so it half-applies. "wait Infinity" never returns.

A malformed command should be reported on the console the way an unknown command is. It should change nothing and still cost its one frame, so the session can go on.

Run splits the line into words and reads `words[1]` into `argument`, or null when there is none. It then switches on the command name. Several branches assume their arguments are present and well formed. "stick" calls `Number(argument)` and then `Number(words[2])`. "wait" calls `Number(argument)`. "key" calls `Enum.Parse<KeyCode>(argument)`. "click" passes `argument` straight to `GetMethod`. `Number` is a bare `float.Parse`, so any of these branches can throw: ArgumentNullException for a missing word, IndexOutOfRangeException for a missing third word, FormatException or ArgumentException for text that is not a number or not a key name.

Nothing catches those exceptions. Main is a plain `while` loop over `Console.ReadLine`, so one typo in an interactive session or a script ends the program. The throw also happens before the closing `Engine.Frame` and `Engine.keys.Clear()`, so the rule in Run's summary, that every command costs exactly one frame, is broken for exactly these lines. An unknown command name is already handled politely: it prints "unknown command: " plus the line and still runs its frame. A known command with bad arguments should behave the same way.

"stick" has a worse problem than a crash. Its two assignments are separate statements. For "stick 90" the angle line runs first and sets `outputAngleRad` to about 1.571 on the active joystick. Only then does `words[2]` throw. The command half-happens and then kills the loop. For "stick 90 abc" the same happens with a FormatException. A fix has to parse both numbers before touching the joystick.

There is also a hang. `float.Parse` with the invariant culture accepts "Infinity" and "NaN". With "wait Infinity", `Math.Round(Number(argument) / FrameTime)` is positive infinity, so `i < …` stays true for ever; `i` wraps around and is still less than infinity. With "stick NaN 1" the joystick gets a NaN angle. Neither is a useful input, so a number that is not finite should count as a bad number.

I could wrap the body of Run in a try/catch and print the exception. I prefer not to. That would still leave "stick 90" half-applied. It would also swallow real exceptions thrown by game behaviours during `SendMessage`, which the tests probably want to see. The better way is to check the input before acting on it.

So I give the switch its own method. Run keeps the splitting, the blank-line early return, the frame and the key clearing. The switch moves into a new private `Apply(words, line)`. Any rejection there is a plain `return`, and Run still adds its frame after it. This avoids copying the frame-and-clear pair into every error path. The "Cleared after the frame" comment moves along with `Engine.keys.Clear()`. Run's summary gains a sentence saying that malformed commands are reported and still cost one frame.

For missing words I add a small private `Arguments(command)` that says how many words must follow the name. "stick" needs 2. The eight one-argument commands (click, touch, untouch, enter, leave, hit, key, wait) need 1. Everything else needs 0, which includes fire, release, show and any unknown name. At the top of `Apply`, if `words.Length <= Arguments(words[0])`, it prints "missing argument: " plus the line and returns before any lookup or assignment. Unknown names need nothing, so they still fall through to the existing default and print "unknown command:" exactly as now. A single table seems better than repeating a length test in each case, because "stick" is the only command that needs two words and the shape would otherwise be easy to get wrong in one branch.

`Number` becomes `static bool Number(string text, out float value)`. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, and then requires `float.IsFinite(value)`. Those styles are the ones `float.Parse(string, IFormatProvider)` uses, so every string that parsed before still parses to the same value. The only difference is that NaN and the infinities are now refused. `Number` is private and used only by "stick" and "wait", so changing its signature touches nothing outside this file.

"stick" now parses both words in one condition, `!Number(argument, out float angle) || !Number(words[2], out float force)`. On failure it prints "bad number: " plus the line and breaks. The two joystick assignments come after that check, using `angle * Mathf.Deg2Rad` and `force`. Either both values change or neither does. "wait" does the same with `seconds`, and its loop bound becomes `Math.Round(seconds / FrameTime)`. Its comment about round(seconds / FrameTime) − 1 frames stays true. "key" switches to `Enum.TryParse(argument, out KeyCode key)`, which accepts exactly the strings that `Enum.Parse<KeyCode>` accepted, case-sensitively as before. On failure it prints "unknown key: " plus the line and adds nothing to `Engine.keys`. The old comment that any other name "makes Enum.Parse throw" would become false, so I rewrite it.

Here are two examples. Take "stick 90" with the walker active. Today `outputAngleRad` becomes about 1.571, `words[2]` throws IndexOutOfRangeException, no frame runs, and Main exits. With the change, `Arguments("stick")` is 2 and `words.Length` is 2, so the console shows "missing argument: stick 90", the joystick keeps its old angle and force, and one frame runs. Now take "key Spce". Today `Enum.Parse` throws ArgumentException and the loop dies. With the change the console shows "unknown key: key Spce", no key is held, and one frame runs. "key Space" still adds `KeyCode.Space` for that frame only. "wait 0.1" still gives a quotient of about 3, which rounds to 3: two loop frames plus the closing frame.

For edge cases: "wait -1" parses, rounds to −30, runs no loop frames and still gets the closing frame, the same as today. A huge but finite value such as "wait 1e30" would still loop for ever, since `i` wraps around before it reaches the bound. I leave that alone, since it is a valid request and not a malformed one. Extra words after the required ones are still ignored, as before. The "click", "touch", "enter" and "hit" branches need no new parsing. With an argument present they behave exactly as they do now, and a tag with no active object still gives a null object or collider as their comments describe.

The switch keeps its own scope rules. The out variables `angle`, `force`, `seconds` and `key` all live in the switch block next to `script` and `target`, so I gave them distinct names to avoid collisions. `argument` and `player` are now computed inside `Apply`, after the argument check, so a rejected line does not even run the `ControllsShift` lookup.

Callers of Run and Start pass only well-formed commands. For those the output, the frame count and the key handling are unchanged. `Find` stays public and untouched.

Tests should pin down that "stick 90" leaves `outputAngleRad` unchanged and does not throw. They should check that "key Nope" holds no key and advances exactly one frame, and that "wait" with no argument and "wait Infinity" both return after a single frame. They should also check that "stick 90 1" still sets about 1.571 rad and force 1.

@@ -51,7 +51,9 @@
 
 	/// <summary>
 	/// Applies one command, then always advances one frame and clears the pressed keys. A key is
-	/// therefore held for exactly one frame's Update, and even an unknown command costs one frame.
+	/// therefore held for exactly one frame's Update, and even an unknown or malformed command
+	/// costs one frame. A malformed command is reported on the console instead of throwing, so a
+	/// typo does not end Main.
 	/// </summary>
 	public static void Run(string line)
 	{
@@ -60,6 +62,25 @@
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 			return;
+		Apply(words, line);
+		Engine.Frame(FrameTime);
+		// Cleared after the frame, so Input.GetKey saw the key during exactly that frame.
+		Engine.keys.Clear();
+	}
+
+	/// <summary>
+	/// Carries out one non-empty command. Returning early skips only the command, never the frame
+	/// that Run adds after it.
+	/// </summary>
+	static void Apply(string[] words, string line)
+	{
+		// Checked before any part of the command runs, so a line that is too short changes
+		// nothing.
+		if (words.Length <= Arguments(words[0]))
+		{
+			Console.WriteLine("missing argument: " + line);
+			return;
+		}
 		string argument = words.Length > 1 ? words[1] : null;
 		// Inactive objects are skipped, so while the walker is deactivated this is null and the
 		// touch, untouch, enter and leave commands do nothing.
@@ -90,8 +111,14 @@
 		case "stick":
 			// Usage is "stick angle force", with the angle in degrees. For example, "stick 90 1"
 			// sets about 1.571 rad and force 1. Each line looks up the joystick separately.
-			Find<JoystickCircle>()?.outputAngleRad = Number(argument) * Mathf.Deg2Rad;
-			Find<JoystickCircle>()?.outputForce = Number(words[2]);
+			// Both numbers are parsed before either is set, so a bad force leaves the angle alone.
+			if (!Number(argument, out float angle) || !Number(words[2], out float force))
+			{
+				Console.WriteLine("bad number: " + line);
+				break;
+			}
+			Find<JoystickCircle>()?.outputAngleRad = angle * Mathf.Deg2Rad;
+			Find<JoystickCircle>()?.outputForce = force;
 			break;
 		case "fire":
 			// Goes to the first active component implementing the handler, whatever object it sits
@@ -110,14 +137,25 @@
 			Engine.scene.LastOrDefault(o => o.name == "Bullet(Clone)")?.SendMessage("OnCollisionEnter", new Collision { gameObject = target }, SendMessageOptions.DontRequireReceiver);
 			break;
 		case "key":
-			// Only names defined in KeyCode parse; any other name makes Enum.Parse throw.
-			Engine.keys.Add(Enum.Parse<KeyCode>(argument));
+			// Only names defined in KeyCode are pressed; any other name is reported and no key is
+			// held.
+			if (!Enum.TryParse(argument, out KeyCode key))
+			{
+				Console.WriteLine("unknown key: " + line);
+				break;
+			}
+			Engine.keys.Add(key);
 			break;
 		case "wait":
 			// Runs round(seconds / FrameTime) − 1 frames, because the frame at the end of Run
 			// makes up the last one. "wait 1" gives 29 + 1 = 30 frames; "wait 0.1" gives 2 + 1 =
 			// 3. Anything under 1.5 frames still costs the single closing frame.
-			for (int i = 1; i < Math.Round(Number(argument) / FrameTime); i++)
+			if (!Number(argument, out float seconds))
+			{
+				Console.WriteLine("bad number: " + line);
+				break;
+			}
+			for (int i = 1; i < Math.Round(seconds / FrameTime); i++)
 				Engine.Frame(FrameTime);
 			break;
 		case "show":
@@ -127,18 +165,40 @@
 			Console.WriteLine("unknown command: " + line);
 			break;
 		}
-		Engine.Frame(FrameTime);
-		// Cleared after the frame, so Input.GetKey saw the key during exactly that frame.
-		Engine.keys.Clear();
 	}
 
 	/// <summary>
 	/// The invariant culture makes "0.5" parse the same on machines whose locale uses a decimal
-	/// comma.
-	/// </summary>
-	static float Number(string text)
-	{
-		return float.Parse(text, CultureInfo.InvariantCulture);
+	/// comma. Text that is not a number, or that gives NaN or an infinity, returns false, so "wait
+	/// Infinity" cannot loop for ever.
+	/// </summary>
+	static bool Number(string text, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
+	}
+
+	/// <summary>
+	/// How many words must follow the command name. Unknown names need none, so they reach the
+	/// "unknown command" report unchanged.
+	/// </summary>
+	static int Arguments(string command)
+	{
+		switch (command)
+		{
+		case "stick":
+			return 2;
+		case "click":
+		case "touch":
+		case "untouch":
+		case "enter":
+		case "leave":
+		case "hit":
+		case "key":
+		case "wait":
+			return 1;
+		default:
+			return 0;
+		}
 	}
 
 	/// <summary>
